The channel names window assembles all sixteen of its rows inline in the constructor. One loop body looks up the saved name, builds the box, prepares and sends the rename command and lays out the row, and it needs a second channel variable just to keep the handlers correct. That makes a small window hard to read and easy to break when a row or the command changes. Please separate these concerns so each can be read alone. Nothing a user or caller sees should change: same boxes, texts, layout, and commands on focus loss.

The constructor's loop runs channel from 1 to 16, and each pass does four different jobs. It picks the saved name out of names, creates a TextBox, attaches a LostFocus handler that assembles a JsonObject for io.setMidiNames, and wraps the box with a number label in a horizontal StackPanel. None of this is wrong, but the window's setup and the Close button sit around a block that mixes data lookup, layout and command sending.

The most awkward part is number. A C# for loop has a single channel variable shared by every lambda created in it, so a handler that captured channel directly would send whatever value the loop ended with. The present code avoids that with a copy per iteration and needs a comment of several lines to justify it. After that, the body must use number everywhere and never channel, and nothing but the comment protects the next person who touches it.

A method that builds one row removes that trap at its root. If ChannelRow takes the channel as a parameter, every call has its own variable, and the lambda inside it captures that one. The copy and its explanation can both go, because the ordinary shape of the code already gives the right lifetime. The loop is left with two statements: find the name, add the row.

The command deserves its own small method as well. SendName takes a channel and a name and issues io.setMidiNames with portId, channel and name, so the payload can be read without its surrounding layout. The handler then says only when to send and what text to send. I keep the remark that a box sends on every focus loss even with unchanged text, since it describes behaviour I am preserving and belongs beside the LostFocus subscription.

Both methods need the view model and the port id at some point. I could make them static and pass vm and portId along, but ChannelRow would then carry two arguments it does not use itself, only to hand them on. Local functions inside the constructor would capture them for free, yet they would leave the constructor as long as it is now. Two readonly fields, _vm and _portId, are the simpler choice: they are set once at the top of the constructor, before any row exists, and the window serves exactly one port for its whole life.

I leave the name lookup in the loop rather than moving it into ChannelRow. The row then receives a plain string and knows nothing about where names come from or that the list may be absent or short. The condition keeps its exact form: names must be non-null and names.Count must be at least the channel, and the read is at channel - 1. Take a list of 4 names. For channel 4 the present lines test 4 >= 4 and read names[3]; for channel 5 they test 4 >= 5 and use an empty string, so the box shows the Channel 5 placeholder. The new lines make the same comparisons and give the same two results, as they do for a null list, where every box starts empty.

The sending side works out the same way. Suppose the user clears the box for channel 10 and tabs away. Today the handler sends channel 10 with name "" because a null Text is replaced by an empty string. Afterwards the handler still reads box.Text at the moment focus is lost, applies the same fallback, and passes 10 and "" to SendName, which builds the object with the same three keys in the same order. Reading the text inside the lambda matters here; taking it when the row is built would send the starting name for ever.

Nothing outside the class has to move. The preferences window opens this one from a click handler through ShowFor, passing itself, its view model, the port id and a label, and that signature is untouched. The control names also stay, MidiChannelName1 through MidiChannelName16, because UI tests probably find the boxes by them. The 40 character limit, the widths and the spacings go into ChannelRow with their present values.

A test worth having opens the window for a port with a short list and checks the last filled box and the first empty one, which pins the bound and the index. A second should move focus out of two different boxes and check that each command carries its own channel and current text, with 1 and 16 as good choices. That one guards the capture, the thing most likely to go wrong in code of this shape.

@@ -18,8 +18,13 @@
 /// </summary>
 public sealed class MidiChannelNamesWindow : Window
 {
+    private readonly MainViewModel _vm;
+    private readonly string _portId;
+
     private MidiChannelNamesWindow(MainViewModel vm, string portId, string portLabel)
     {
+        _vm = vm;
+        _portId = portId;
         Title = "Channel Names — " + portLabel;
         Width = 360;
         SizeToContent = SizeToContent.Height;
@@ -34,29 +39,9 @@
         var rows = new StackPanel { Spacing = 3 };
         for (var channel = 1; channel <= 16; channel++)
         {
-            // A per-iteration copy, so each box's handler sends its own channel rather than the
-            // loop variable's final value; channels run 1 to 16, and the list is read at number −
-            // 1.
-            var number = channel;
-            var box = new TextBox
-            {
-                Name = "MidiChannelName" + number,
-                Text = names is not null && names.Count >= number ? names[number - 1] : "",
-                PlaceholderText = $"Channel {number}",
-                MaxLength = 40,
-                Width = 220,
-            };
-            // A box sends on every focus loss, even when its text did not change.
-            box.LostFocus += (_, _) => vm.Execute("io.setMidiNames", new JsonObject
-            {
-                ["portId"] = portId, ["channel"] = number, ["name"] = box.Text ?? "",
-            });
-            rows.Children.Add(new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                Children = { new TextBlock { Text = number.ToString(), Width = 24, VerticalAlignment = VerticalAlignment.Center }, box },
-            });
+            // Channels run 1 to 16, and the list is read at channel − 1.
+            var name = names is not null && names.Count >= channel ? names[channel - 1] : "";
+            rows.Children.Add(ChannelRow(channel, name));
         }
 
         var close = new Button { Content = "Close", IsCancel = true, IsDefault = true };
@@ -66,6 +51,27 @@
         Content = new StackPanel { Margin = new Thickness(14), Children = { rows, buttons } };
     }
 
+    /// <summary>Builds the row of one 1-based channel: its number and a box that starts with <paramref name="name"/>.</summary>
+    private StackPanel ChannelRow(int channel, string name)
+    {
+        var box = new TextBox
+        {
+            Name = "MidiChannelName" + channel,
+            Text = name,
+            PlaceholderText = $"Channel {channel}",
+            MaxLength = 40,
+            Width = 220,
+        };
+        // A box sends on every focus loss, even when its text did not change.
+        box.LostFocus += (_, _) => SendName(channel, box.Text ?? "");
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { new TextBlock { Text = channel.ToString(), Width = 24, VerticalAlignment = VerticalAlignment.Center }, box },
+        };
+    }
+
     /// <summary>Opens the channel names of <paramref name="portId"/> over <paramref name="owner"/>.</summary>
     public static MidiChannelNamesWindow ShowFor(Window owner, MainViewModel vm, string portId, string portLabel)
     {
@@ -73,4 +79,8 @@
         window.Show(owner);
         return window;
     }
+
+    /// <summary>Sends the name of one 1-based channel of this window's port.</summary>
+    private void SendName(int channel, string name) =>
+        _vm.Execute("io.setMidiNames", new JsonObject { ["portId"] = _portId, ["channel"] = channel, ["name"] = name });
 }
